Cells can only be read and written as raw text today. Anyone who needs a number, a yes/no flag or a date from a sheet has to parse the stored text themselves. That is easy to get wrong. Excel always stores numbers with a '.' decimal separator, whatever the user's locale, and dates are stored as serial day numbers. Writing a number back also means setting the cell's data type by hand. The cell wrapper should offer typed access to numeric, boolean and date content, culture-independent in both directions, that returns nothing rather than throwing when the cell holds something else.

Today the cell exposes its content only through the `Value` string, plus `SharedStringValue` for table-backed text. Callers that want a number from the sheet have to call something like `double.Parse(cell.Value)`. With the default overload that uses the current culture. SpreadsheetML always writes numbers in invariant form, so on a machine whose decimal separator is a comma the text "3.5" is either rejected or read as the wrong number, depending on the number style used. Writing works the same way: a caller formats the number, assigns `Value`, and must remember to set `ValueType` to Number. If the cell was a shared-string cell, assigning `Value` first sends the text through the string table's indexer instead of storing it. That is the awkward part I want to hide.

I plan three typed properties next to `Value`: a nullable double, a nullable bool and a nullable DateTime. They stay nullable because "this cell does not hold that kind of value" is a normal answer when scanning a sheet, not an exceptional one. This also fits `Value` and `SharedStringValue`, which already return null for an empty cell. The parsing and formatting need `CultureInfo` and `NumberStyles`, so the file gains a `System.Globalization` import.

The numeric getter cannot require `ValueType == CellValues.Number`. The `ValueType` getter reports a cell without a data type as String, and number cells are usually written exactly that way, with no type attribute. So the getter instead rules out the two types whose stored text is not the number itself. These are SharedString, where the text is a table index, and Boolean, where it is a 0/1 flag. For every other type it tries `double.TryParse` with `NumberStyles.Float` and the invariant culture. Text that does not parse, such as an error cell's "#DIV/0!" or real text in a String-typed cell, gives null instead of an exception. An empty cell gives null because `Value` is null.

For writing numbers I deliberately avoid the `Value` setter. That setter checks `ValueType` and, for a shared-string cell, stores whatever the string table's indexer returns. Turning a shared-string cell into a number would then go through the table by mistake. The numeric setter instead sets `ValueType` to Number and writes the text into the `CellValue` element directly. Like the `Value` setter, it creates the element when it is missing. The text uses the "R" round-trip format in the invariant culture, so reading the value back gives the same double. Assigning null removes the `CellValue` element, so `IsEmpty` becomes true. The data type attribute is left as it is, because an empty cell does not care.

The boolean property reads the value only when `ValueType` is Boolean. It maps "1" to true and "0" to false, and any other text gives null. Setting it marks the cell Boolean and writes "1" or "0". Null clears the value in the same way as the numeric setter.

Dates have no data type of their own in this representation. They are numbers that a number format displays as dates, and the style object here does not expose that format. So the date property is a view over the numeric one: it converts the number with `DateTime.FromOADate`, and the setter stores `ToOADate()` through the numeric setter. `FromOADate` throws for values at or below -657435 or at or above 2958466. The getter checks that open range first and returns null outside it, so a large ordinary number in the cell does not turn into an exception. A caller still has to know that the column holds dates, because any in-range number converts happily. I will say that in the doc comment and not try to guess from the style.

Some examples. A cell with no data type and CellValue "3.5" currently gives only the string "3.5". With the change, the numeric property returns 3.5 on any machine culture. The date property on a cell holding "45292" returns 1 January 2024. Setting the numeric property to 3.5 on a shared-string cell whose text is "7" now gives DataType Number and text "3.5". Before, the same thing meant setting `ValueType` by hand and then assigning a formatted string through `Value`. A Boolean cell with "1" gives true from the boolean property and null from the numeric one.

Nothing existing changes behaviour. `Value`, `SharedStringValue`, `ValueType`, `Formula` and `ToString` stay as they are. The row code that builds cells with `new ExcelCell(this, cc.cell)` keeps working, since the constructor is untouched. The header comment that describes the class gets one more sentence about the typed accessors, so it still says what the class offers.

Tests should pin down several things. Invariant parsing must hold under a comma-decimal current culture. A String-typed cell with non-numeric text must give null. Shared-string and Boolean cells must return null from the numeric getter. A number must survive a round trip through the setter. Setting a number on a shared-string cell must leave the string table untouched. Null must clear the value, with `IsEmpty` true afterwards. The date property must return null, not throw, for a value such as 3000000. A Boolean cell holding text other than 0 or 1 must read as null.

@@ -4,9 +4,12 @@
  * cell. Shared-string values are resolved through the document's shared string table, reached via
  * the row's sheet. Style data comes from the document's style collection, indexed by the cell's
  * style index. Static helpers convert between letter column names and zero-based column indices.
+ * Typed accessors read and write numeric, boolean and date content in the invariant culture and
+ * return null when the cell does not hold a value of that kind.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DocumentFormat.OpenXml.Spreadsheet;
 using MathCore.Annotations;
@@ -85,6 +88,33 @@
     }
 
     /// <summary>
+    /// Numeric content of the cell, parsed and formatted in the invariant culture. Returns null for
+    /// empty, shared-string and boolean cells and for text that is not a number. Assigning a number
+    /// marks the cell as Number and writes the text directly, bypassing the shared string table;
+    /// assigning null removes the value.
+    /// </summary>
+    public double? NumberValue
+    {
+        get => Value is { } text
+            && ValueType != CellValues.SharedString
+            && ValueType != CellValues.Boolean
+            && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : null;
+        set
+        {
+            if (value is not { } number)
+            {
+                _XmlCell.CellValue = null;
+                return;
+            }
+
+            ValueType = CellValues.Number;
+            (_XmlCell.CellValue ??= new()).Text = number.ToString("R", CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// For shared-string cells the stored text is parsed with int.Parse as an index into the table,
     /// which throws on non-numeric text. Other types return the text unchanged.
     /// </summary>
@@ -104,6 +134,43 @@
         set => _XmlCell.DataType = value;
     }
 
+    /// <summary>
+    /// Boolean content of the cell. Only Boolean cells storing "1" or "0" yield a value; anything else
+    /// returns null. Assigning a value marks the cell as Boolean; assigning null removes the value.
+    /// </summary>
+    public bool? BooleanValue
+    {
+        get
+        {
+            if (ValueType != CellValues.Boolean) return null;
+            return Value switch { "1" => true, "0" => false, _ => null };
+        }
+        set
+        {
+            if (value is not { } flag)
+            {
+                _XmlCell.CellValue = null;
+                return;
+            }
+
+            ValueType = CellValues.Boolean;
+            (_XmlCell.CellValue ??= new()).Text = flag ? "1" : "0";
+        }
+    }
+
+    /// <summary>
+    /// Numeric content read as an OLE Automation date, the serial form in which spreadsheets store dates.
+    /// The cell style is not consulted, so any number in range converts. Numbers outside the range
+    /// accepted by DateTime.FromOADate return null.
+    /// </summary>
+    public DateTime? DateValue
+    {
+        get => NumberValue is { } number && number > -657435.0 && number < 2958466.0
+            ? DateTime.FromOADate(number)
+            : null;
+        set => NumberValue = value?.ToOADate();
+    }
+
     public string Formula
     {
         get => _XmlCell.CellFormula.Text;
